Transparent access can only be started at a moment when nobody else has paused the task. If processing is already paused, `StartAsync` fails at once, even when the other owner is about to finish, so each caller that could simply wait must build its own retry loop.

Callers should be able to say how long they accept to wait, including without limit, and to cancel that wait. Several callers waiting on the same task must get access one after another, never together. If the time runs out, they get the same refusal as today. Starting without a wait must behave exactly as it does now.

`StartAsync` looks at `comTask.IsProcessingPaused` exactly once and throws `CannotStartComponentSessionOnAlreadyPausedComTask` when it is true. That refusal is right in itself: the comment above it explains that a wrapper must not later resume processing that some other owner paused. What is missing is any way to express that a caller would rather wait. A pause is normally a passing state, since `DisposeAsync` here ends one by calling `ResumeProcessingAsync`, so a refusal often only means that the caller came a little early.

The caller could catch the exception and try again, but every such loop has to choose an interval, keep a time limit and honour cancellation by itself. Two loops on the same task also know nothing of each other. The knowledge of when a start is allowed already sits in this class, so the waiting belongs here too. I add it as an overload of `StartAsync` that takes a `TimeSpan` and an optional `CancellationToken`.

I keep the one-argument method as it is. The coordinator helper opens its access with `await using` and a plain `StartAsync(comTask)`, and that call must go on compiling and refusing immediately. The time limit on the new overload has no default value, so a single argument can only bind to the existing method. Waiting is something a caller has to ask for.

The obvious alternative to polling is a signal that `DisposeAsync` raises when it resumes the task. That would only cover pauses made through this wrapper. The exception's name speaks of component sessions, so a pause probably comes from there as well, and such an owner would never raise my signal. `IsProcessingPaused` is the one thing that reflects every owner, so I look at it repeatedly. An interval of 100 ms is a compromise: short enough not to be felt much by a caller, and long enough that the checks cost nothing worth mentioning.

Polling alone is not enough once several callers wait. Two of them could both see the flag fall and both go on to `PauseProcessingAsync`, and then the first one to be disposed would resume processing under the other. So each task gets a `SemaphoreSlim` with a single turn, and a waiting start holds it while it polls and until its own pause has completed. The next one in line then finds the task paused and keeps waiting. I hold the semaphores in a `ConditionalWeakTable` keyed by the task, because a plain static dictionary would keep every task alive for the life of the process.

The turn must not outlast the start. It is released in a `finally`, so a refusal, a cancellation or a failing pause all pass it on. `DisposeAsync` does not take the turn, which matters: the current owner has to be able to resume while somebody else is holding the turn and polling, otherwise the two would block each other for good.

The limit has to cover the whole wait and not each stage separately, so the `Stopwatch` starts before the semaphore is asked for. Take a task whose owner resumes it after 250 ms. Today a start at time zero throws immediately. With a limit of one second, the new overload looks at about 0, 100, 200 and 300 ms, finds processing running on the last look and starts. If the owner keeps the pause for ten seconds, the loop ends at roughly one second and the ordinary `StartAsync` check throws the same exception as today. Since the delay is not cut short, the refusal can come up to one interval late, and the documentation says so.

The edge values follow from the same loop. With `TimeSpan.Zero` on a paused task the loop never delays, so the result is the immediate refusal. With `Timeout.InfiniteTimeSpan` only the token ends the wait. Other clearly negative limits, such as minus five seconds, and limits beyond what a semaphore accepts are rejected by `WaitAsync` with `ArgumentOutOfRangeException`. I rely on that and do not repeat the check, at the price that the exception names the semaphore's own parameter.

Cancellation applies to the wait only. A token that is already cancelled stops the call at the semaphore, before anything is paused. Once the pause begins it runs with `CancellationToken.None`, as it does now, because giving up halfway could leave the task paused with no wrapper to resume it.

One limit remains. The immediate `StartAsync` takes no turn, so it can still slip in next to a waiting start if `IsProcessingPaused` only becomes true some way into `PauseProcessingAsync`; when the flag flips still has to be checked. Putting the immediate call in the queue as well would make it wait, and that is exactly what it must not do. A failed resume is also still swallowed by `DisposeAsync`, so a task left paused that way makes waiting starts run out their limit. I say this in the comment there.

Tests need a fake task whose paused flag they control. They should pin down a start that succeeds after the flag falls, the same exception once the limit has passed, an immediate refusal for zero, and cancellation during the wait with no pause requested. The most valuable case has two waiting starts on one task, where the second completes only after the first wrapper is disposed. A last one should confirm that the one-argument call still refuses a paused task at once.

@@ -1,10 +1,14 @@
 /*
  * Wraps an IComTask for transparent access without a component session. StartAsync refuses a task
- * that is already paused, pauses its processing and returns the wrapper. SendRequestAsync logs
+ * that is already paused, pauses its processing and returns the wrapper. Its overload with a time
+ * limit first waits for the other owner to resume the task, and lets several waiting starts on the
+ * same task through one after another. SendRequestAsync logs
  * each request as indented JSON and forwards it through SendTransparentRequestAsync, and
  * DisposeAsync resumes processing. The generic overload narrows the untyped response with a type
  * check. Only StartAsync pauses the task, while DisposeAsync always tries to resume it.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using blueControlAPI.ComTask.Connection;
@@ -26,6 +30,17 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// How long a waiting start sleeps before it looks again whether the task is still paused.
+    /// </summary>
+    private static readonly TimeSpan PausePollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Holds a single turn per <see cref="IComTask" />, so that waiting starts on the same task never
+    /// pause it together. The keys are weak and do not keep an unused task alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IComTask, SemaphoreSlim> WaitingStartTurns = new();
+
     /// <inheritdoc />
     public IComTaskConnection Connection => comTask.Connection;
 
@@ -38,7 +53,7 @@
     public static async Task<ComTaskTransparentAccess> StartAsync(IComTask comTask)
     {
         // Refusing here keeps this wrapper from later resuming processing that some other owner
-        // paused.
+        // paused. The waiting overload ends in this check too when its time has run out.
         if (comTask.IsProcessingPaused)
         {
             throw new CannotStartComponentSessionOnAlreadyPausedComTask();
@@ -49,6 +64,46 @@
         await comTask.PauseProcessingAsync(CancellationToken.None);
 
         return new ComTaskTransparentAccess(comTask);
+    }
+
+    /// <summary>
+    /// Starts a <see cref="ComTaskTransparentAccess" /> like the overload without a time limit, but waits while the <see cref="IComTask" /> is paused by another owner.
+    /// </summary>
+    /// <param name="comTask">The <see cref="IComTask" />.</param>
+    /// <param name="maxWait">How long to wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit. A refusal can come up to 100 ms later than this.</param>
+    /// <param name="cancellationToken">Cancels the wait, but not the pausing that follows it.</param>
+    /// <returns>The started <see cref="ComTaskTransparentAccess" /> session.</returns>
+    /// <exception cref="CannotStartComponentSessionOnAlreadyPausedComTask">If the <see cref="IComTask" /> is still paused when the time has run out.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxWait" /> is negative but not infinite, or too long.</exception>
+    public static async Task<ComTaskTransparentAccess> StartAsync(
+        IComTask comTask,
+        TimeSpan maxWait,
+        CancellationToken cancellationToken = default
+    )
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        SemaphoreSlim turn = WaitingStartTurns.GetValue(comTask, static _ => new SemaphoreSlim(1, 1));
+
+        if (!await turn.WaitAsync(maxWait, cancellationToken))
+        {
+            throw new CannotStartComponentSessionOnAlreadyPausedComTask();
+        }
+
+        try
+        {
+            // The turn is kept until the pause is done, so the next waiting start finds the task
+            // paused. DisposeAsync needs no turn and can therefore always end this wait.
+            while (comTask.IsProcessingPaused && (maxWait == Timeout.InfiniteTimeSpan || waited.Elapsed < maxWait))
+            {
+                await Task.Delay(PausePollInterval, cancellationToken);
+            }
+
+            return await StartAsync(comTask);
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -88,7 +143,8 @@
     {
         comTask.Logger.Info("Stopping transparent access...");
 
-        // A failed resume is logged and swallowed, so it does not surface from disposal.
+        // A failed resume is logged and swallowed, so it does not surface from disposal. If the task
+        // stays paused because of it, waiting starts run until their time limit and are refused.
         try
         {
             await comTask.ResumeProcessingAsync(CancellationToken.None);
